NYMEX FAO touchlines can only be deleted one exchange symbol at a time, so dropping an expired FT code means knowing every symbol stored under it. Allow everything held for one FT code to be deleted in a single call, reporting failure when nothing is stored for it.

The comment on m_objNYMEXFAOTouchlineInfoHashtable describes the structure: one CNYMEXFAOTouchlineDetail per "segment|type|FTCode" key, possibly holding several symbols, with the outer entry going away only once its detail count reaches zero. Callers delete by passing an FT code together with an exchange symbol, or they call CleanUp() and lose every FT code. Nothing sits between the two, so retiring one FT code requires a list of symbols that the caller may not have.

I add an overload of DeleteNYMEXFAOTouchlineInfo that takes only f_nFTCode. The outer key already identifies exactly the group to drop, so I can clean the detail object and remove its entry directly. The alternative is to let a null exchange symbol mean "all symbols" in the existing method, but then a caller that passes null by mistake would silently wipe the whole group. A separate signature makes the intent explicit, and because the parameter count differs, existing two-argument calls still bind to the method they use today.

Suppose FT code 500 holds two symbols under the key "8|1|500". Today, a two-argument call names one of them, and the entry stays until the other is deleted too. With the new overload, passing 500 cleans the detail object, removes "8|1|500" and returns 0. A second call with 500 finds no key and returns -1, which matches how the existing delete treats an absent key.

The new method writes to the same Hashtable, so the rule that callers serialise add, delete and cleanup calls covers it as well. The comment on the table has to change, because an entry can now disappear without its count first dropping to zero. A test should store two symbols under one FT code and one under another, delete the first code, and check that both of its symbols are gone, that the other code is still retrievable, and that repeating the delete returns -1.

@@ -12,8 +12,9 @@
 		/// <summary>
 		/// This maps a string key "segment|type|FTCode" to one CNYMEXFAOTouchlineDetail per key. A
 		/// detail object may hold several symbols, and the outer entry is removed once its detail
-		/// count drops to zero. Hashtable is not synchronised for writers, so concurrent add,
-		/// delete and cleanup calls must be serialised by the caller.
+		/// count drops to zero, or at once when an FT code is deleted as a whole. Hashtable is not
+		/// synchronised for writers, so concurrent add, delete and cleanup calls must be
+		/// serialised by the caller.
 		/// </summary>
 		Hashtable m_objNYMEXFAOTouchlineInfoHashtable = new Hashtable();
 
@@ -221,6 +222,28 @@
 			// the second call.
 			return(0);
 		}//End DeleteNYMEXFAOTouchlineInfo()
+
+		/// <summary>
+		///  Method which deletes the NYMEX token info of all symbols held for the given FT code.
+		/// </summary>
+		/// <param name="f_nFTCode">FT code whose NYMEX Touchlines need to be deleted</param>
+		/// <returns>-1 if failure or if nothing is held for the FT code
+		///          0 if Success
+		/// </returns>
+		public short DeleteNYMEXFAOTouchlineInfo(int f_nFTCode)
+		{
+			string strNYMEXFAOTouchlineKey="";
+			if ((-1 == CreateKey(8, 1,f_nFTCode,ref strNYMEXFAOTouchlineKey)) || (1 != IsKeyExist(strNYMEXFAOTouchlineKey)))
+			{
+				return(-1);
+			}
+
+			//Clean the symbols first, then remove the key that held them
+			CNYMEXFAOTouchlineDetail objNYMEXFAOTouchlineDetail = (CNYMEXFAOTouchlineDetail) m_objNYMEXFAOTouchlineInfoHashtable[strNYMEXFAOTouchlineKey];
+			objNYMEXFAOTouchlineDetail.CleanUp();
+			m_objNYMEXFAOTouchlineInfoHashtable.Remove(strNYMEXFAOTouchlineKey);
+			return(0);
+		}//End DeleteNYMEXFAOTouchlineInfo() for all symbols
 
 		/// <summary>
 		/// Method to convert NYMEX NOMD Touchline info structure to the main C# class object.
